Moving to a document with readRows set to false leaves Rows empty, and Update then treats that empty list as a request to delete every stored row. A caller who skips the rows to change a header field quickly loses the document's lines.

Let such a caller save safely. Stored rows must stay when they were never read, and rows put in Rows must be appended after them. After the save, Rows should show the full set. Removing rows then requires reading them first. Add, and Update on a record whose rows were read, must behave as today.

The four navigation methods take a readRows flag. When it is true they reload the rows of the new record, and when it is false they clear the list, so that Rows never shows another record's rows. Clearing is right for display, but it leaves the object in an ambiguous state. An empty list can mean that the document has no rows, that the caller removed them all, or that nobody looked.

Update cannot tell these cases apart. It runs the update pass, saves the header, runs the delete pass, runs the append pass and saves again. The delete pass removes stored rows that are missing from the list. After a move without rows, every stored row is missing from the list, so the pass has every reason to remove them all.

Take a document with three stored rows, reached through Next(false), where the caller changes one header field and calls Update. Under the present lines the list is empty, so the delete pass clears rows 1, 2 and 3. The append pass then starts from a stored count of zero, has nothing to write, and sets Nrows to "0". The header change is saved, and so is the loss of the lines.

What is missing is one piece of knowledge: whether the list was filled from the current record. I keep it in a private flag, rowsRead. GetRows sets it once its loop has finished, and a move that skips the rows resets it. GetRows is the right place because subclasses such as Order and SupplierInvoice call it directly, as well as through this class. Setting the flag only in ReloadRows would miss those calls.

I keep the flag private instead of offering it as a public property. GetGeneric inspects the object's properties through TypeDescriptor, and the base implementation probably does something similar when all fields are requested, so a new public property could turn up in that output. A caller does not need it either, since the caller is the one who passed readRows.

The simplest alternative is to have Update load the rows itself when they were skipped. That would throw away any row the caller had put in the list, because GetRows clears it first, and merging the two sets would need extra bookkeeping. Another option is a separate method for header-only saves, but then the plain Update would keep its trap for everyone who does not know about the other method. Making the existing call respect what was read is the safer choice.

The four moves share the same reload-or-clear block, and each of them would need the same reset. I put the block in one private helper, ReadOrSkipRows, and let First, Next, Prev and Last call it. Forgetting the reset in just one direction would bring the data loss back for that direction only, which is hard to notice. The order within each method stays as it is: the base move comes first, the rows are handled next, and the result of the move is returned.

Update takes the decision once, at the top, as keepStoredRows. I do not want to consult the flag again halfway through, because a header save sits between the passes and the base class might cause a read of its own. With a local value, the skipped delete pass and the append pass always agree. The update pass needs no special treatment: it concerns rows in the list that carry a nonzero internal number, and after a skipped read there are normally none.

Skipping the delete pass is not enough by itself. The append pass sizes the native row block with iCount, which is the length of the list, and writes new rows from iNrows onward. This works when the list holds both stored and new rows. With three stored rows that were not read and two new ones, iCount would be 2 while the writes go to indexes 3 and 4, outside a block of two, and Nrows would end up as "2".

So when stored rows are kept, I compute the size as iNrows plus the number of rows whose internal number is zero. For the same example that gives a block of 5, writes at indexes 3 and 4, and Nrows set to "5". With no new rows the size is 3, nothing is sent, and Nrows is set to "3" again. This is the same layout that the existing comment describes for a fully read document with three stored and two new rows, so I ask nothing new of the native call.

A failed append needs some thought. Nrows is raised before AdkSetData runs, so a nonzero code leaves the larger count in the record. For a document whose rows were read, a later attempt passes through the delete pass, which brings the count back to the kept rows. A document with unread rows has no such pass, and a second attempt would start from 5 and leave a gap. I therefore put the stored count back when the append fails in that mode.

Add must not change. It also uses the append pass, and someone may move without rows and then add a new record from that header, counting on the length of the list. For that reason the new behaviour is an optional parameter on SetRows that defaults to false, and only Update passes it. With the default, the block size and the value written to Nrows come from the list count, as now.

One consequence is visible to callers. Anyone who reaches a record with readRows false and calls Update in order to empty the document will now find the rows still there. They have to read the rows and then clear the list, which says what they mean. ReloadRows already reads the rows of the current record, so no new member is needed. Update still finishes by reading the rows again, so Rows holds stored and new rows together and the record counts as read from then on.

A test should use a document with three stored rows and pin down four cases. Each of the four moves with readRows false, followed by Update, leaves three rows. The same move with two new rows gives five, with the new ones last. A normal read with one row removed from the list still ends with two, which shows that deletion still works. Finally, a read, a cleared list and an Update still leave none. A forced failure of AdkSetData after a skipped read should also leave Nrows at "3", so that a retry writes to the same indexes.

@@ -4,7 +4,9 @@
  * objects. Subclasses supply the row count through Nrows and the row field number through
  * ApiRowField, since the base versions throw. On saving, SetRows writes changed stored rows in
  * place, deletes stored rows missing from the list, and appends rows whose internal number is
- * zero. Add runs only the append pass, while Update runs all three around two header saves.
+ * zero. Add runs only the append pass, while Update runs all three around two header saves. When
+ * the rows of the current record were skipped during navigation, Update leaves out the delete
+ * pass, so the stored rows stay and new rows are appended after them.
  */
 namespace GalveVia.Systems.VismaAdministration.Model.Adk
 {
@@ -57,6 +59,13 @@
         private List<DocumentRow> _rows = new List<DocumentRow>();
 
         /// <summary>
+        /// True when the list was filled from the current record. It is false after a move that
+        /// skipped the rows; a stored row missing from the list then says nothing about whether the
+        /// caller wants it removed.
+        /// </summary>
+        private bool rowsRead;
+
+        /// <summary>
         /// Every constructor calls InitRows, which reads the virtual Nrows and ApiRowField. A
         /// subclass's overrides are therefore called before its own constructor body has run.
         /// </summary>
@@ -110,6 +119,9 @@
                 Api.AdkGetData(pData, ApiRowField, iRow, ref pRowData);
                 _rows.Add(row.GetRowAsDocumentRow(pRowData, iRow + 1, GetArticleStock));
             }
+
+            // Set here because subclasses call GetRows directly.
+            rowsRead = true;
         }
 
         /// <summary>
@@ -124,9 +136,10 @@
 
         /// <summary>
         /// Returns false when a native write reports a nonzero code. An Nrows value that cannot be
-        /// parsed counts as zero stored rows.
-        /// </summary>
-        private bool SetRows(Action action)
+        /// parsed counts as zero stored rows. With keepStoredRows true, the append pass counts the
+        /// stored rows from Nrows instead of expecting them in the list; the other passes ignore it.
+        /// </summary>
+        private bool SetRows(Action action, bool keepStoredRows = false)
         {
             int iCount = _rows.Count;
             int iNrows;
@@ -152,12 +165,20 @@
             {
                 case Action.Insert:
                     {
-                        // The native row block is sized for the whole list, and new rows are
-                        // written from the old count onward. With 3 stored rows and 2 new ones,
-                        // the block holds 5 and the new rows go to indexes 3 and 4.
+                        var addDocumentRows = _rows.Where(r => r.InternalRowNumber == 0);
+
+                        if (keepStoredRows)
+                        {
+                            // The stored rows were never read into the list, so its length says
+                            // nothing about them.
+                            iCount = iNrows + addDocumentRows.Count();
+                        }
+
+                        // The native row block is sized for stored and new rows together, and new
+                        // rows are written from the old count onward. With 3 stored rows and 2 new
+                        // ones, the block holds 5 and the new rows go to indexes 3 and 4.
                         int iDataRow = Api.AdkCreateDataRow(this.iRowDb, iCount);
                         iRow = iNrows;
-                        var addDocumentRows = _rows.Where(r => r.InternalRowNumber == 0);
 
                         foreach (var item in addDocumentRows)
                         {
@@ -165,11 +186,17 @@
                             row.SetRowFromDocumentRow(pRowData, item, HasTaxReduction == "True");
                             sendToBackend = true;
                         }
-                        // Nrows is set to the list count even when nothing new was written.
+                        // Nrows is set to the size of the block even when nothing new was written.
                         Nrows = iCount.ToString();
                         if (sendToBackend)
                         {
                             returnValue = Api.AdkSetData(pData, ApiRowField, iDataRow).lRc == 0;
+                        }
+                        if (keepStoredRows && returnValue == false)
+                        {
+                            // No delete pass corrects the count before a new attempt, so the
+                            // stored count is put back here.
+                            Nrows = iNrows.ToString();
                         }
                     }
                     break;
@@ -274,21 +301,32 @@
         }
 
         /// <summary>
-        /// With readRows false the list is cleared instead of reloaded, so Rows never shows another
-        /// record's rows.
+        /// Row handling shared by all moves. With readRows false the list is cleared instead of
+        /// reloaded, so Rows never shows another record's rows, and the record is marked as unread
+        /// so that Update keeps its stored rows.
+        /// </summary>
+        private void ReadOrSkipRows(bool readRows)
+        {
+            if (readRows)
+            {
+                ReloadRows();
+            }
+            else
+            {
+                Rows.Clear();
+                rowsRead = false;
+            }
+        }
+
+        /// <summary>
+        /// With readRows false the rows are skipped and Rows is empty after the move. Call
+        /// ReloadRows to read them later.
         /// </summary>
         public override bool First(bool readRows = true)
         {
             bool result = base.First(readRows);
 
-            if (readRows)
-            {
-                ReloadRows();
-            }
-            else
-            {
-                Rows.Clear();
-            }
+            ReadOrSkipRows(readRows);
 
             return result;
         }
@@ -300,14 +338,7 @@
         {
             bool result = base.Next(readRows);
 
-            if (readRows)
-            {
-                ReloadRows();
-            }
-            else
-            {
-                Rows.Clear();
-            }
+            ReadOrSkipRows(readRows);
 
             return result;
         }
@@ -316,14 +347,7 @@
         {
             bool result = base.Prev(readRows);
 
-            if (readRows)
-            {
-                ReloadRows();
-            }
-            else
-            {
-                Rows.Clear();
-            }
+            ReadOrSkipRows(readRows);
 
             return result;
         }
@@ -332,14 +356,7 @@
         {
             bool result = base.Last(readRows);
 
-            if (readRows)
-            {
-                ReloadRows();
-            }
-            else
-            {
-                Rows.Clear();
-            }
+            ReadOrSkipRows(readRows);
 
             return result;
         }
@@ -375,9 +392,15 @@
         /// deleting first would shift those indexes. The header is then saved and removed rows are
         /// deleted, which lowers the stored count. New rows are then appended after the kept ones,
         /// and the record is saved again.
+        /// When the rows were skipped during navigation, no stored row is deleted and new rows are
+        /// appended after the stored ones. To remove rows from such a record, read them first with
+        /// ReloadRows. The reload at the end reads the rows in either case.
         /// </summary>
         public override bool Update()
         {
+            // Decided once, before the first save, so that the delete and append passes agree.
+            bool keepStoredRows = !rowsRead;
+
             if (SetRows(Action.Update) == false)
             {
                 return false;
@@ -386,11 +409,11 @@
             {
                 return false;
             }
-            if (SetRows(Action.Delete) == false)
+            if (keepStoredRows == false && SetRows(Action.Delete) == false)
             {
                 return false;
             }
-            if (SetRows(Action.Insert) == false)
+            if (SetRows(Action.Insert, keepStoredRows) == false)
             {
                 return false;
             }
